On DB2 10 and above, the administrative authorities grid can mark a row whose grantee is blank as an install SYSADM, SYSOPR or SECADM, simply because the matching subsystem parameter is also blank. An install authid that is not set should belong to nobody. Such rows should show no install authority, since a false Y is misleading in a security overview. Rows with real grantees must keep their flags.

For each loaded row, Done turns column 0 into userName through NotDBNullString and compares it with three pairs of install authids. Each comparison is a plain string equality, and a hit writes Y into INSTALL_SYSADM, INSTALL_SYSOPR or INSTALL_SECADM. The comment above the assignment already says that a DBNull user becomes an empty string. An install authid that has no usable value is probably held as an empty string as well, in particular a SECADM entry that does not name an authid. The two blanks then compare equal, and the row claims an install authority that nobody holds.

Take a row whose user is DBNull, with m_Install_SECADM1 and m_Install_SECADM2 both empty. Under the present lines userName is "", the third condition is true, and INSTALL_SECADM becomes Y. Under the new lines the empty name is rejected before any comparison, so the column keeps the empty string the query returned. For a row with user ADM1, where m_Install_SYSADM is ADM1 and m_Install_SYSADM2 is empty, both versions write Y to INSTALL_SYSADM. A null authid never matches today, because userName is not null at that point, and that stays so.

I put the rule into one small helper, IsInstallAuthid, which takes the user name and the two authids of a pair. Repeating a length test in all three conditions would also work, but the rule would then be written three times and could drift. Skipping the whole row when the name is empty is another option, yet users.Add also runs in that loop, and I prefer to leave the list of users as it is. Turning unset authids into null where they are read would cure the symptom too, but the comparison would then depend on every assignment remembering to do so. Testing userName alone is enough: once it is known to be non-empty, it cannot equal an empty authid.

The three checks stay independent, so one grantee can still collect several flags, as the existing comment describes. The comparison itself remains exact and case-sensitive, and I do not trim anything, because that would alter which named grantees match. The step that appends rows for missing install users receives the same list as before. It probably ignores empty authids already, which would make the flagging loop the odd one out, but that is worth a check. The node is created for the subsystem with a location and a connection, and nothing about that construction changes.

A test should load a table on a major version above 9 with one blank grantee and one named grantee, and with the SECADM pair empty. It should pin down that the blank row has no Y in any of the three INSTALL_ columns, while the named row that equals an install authid still gets its Y. A second case with the same authid as both SYSADM and SYSOPR1 should confirm that both flags still appear on one row.

@@ -123,16 +123,17 @@
                     // The three checks are independent, so one grantee can collect several flags.
                     // For example, if SYSADM and SYSOPR1 are both ADM1, every ADM1 row gets Y in
                     // both INSTALL_SYSADM and INSTALL_SYSOPR. A row that matches nothing keeps the
-                    // empty string the query returned.
-                    if (userName == this.m_Install_SYSADM || userName == this.m_Install_SYSADM2)
+                    // empty string the query returned, and a row with an empty user never matches,
+                    // even when an install authid is empty too.
+                    if (IsInstallAuthid(userName, this.m_Install_SYSADM, this.m_Install_SYSADM2))
                         {
                             row["INSTALL_SYSADM"] = "Y";        // for display purposes only
                         }
-                    if (userName == this.m_Install_SYSOPR1 || userName == this.m_Install_SYSOPR2)
+                    if (IsInstallAuthid(userName, this.m_Install_SYSOPR1, this.m_Install_SYSOPR2))
                         {
                             row["INSTALL_SYSOPR"] = "Y";        // for display purposes only
                         }
-                    if (userName == this.m_Install_SECADM1 || userName == this.m_Install_SECADM2)
+                    if (IsInstallAuthid(userName, this.m_Install_SECADM1, this.m_Install_SECADM2))
                         {
                             row["INSTALL_SECADM"] = "Y";        // for display purposes only
                         }
@@ -146,6 +147,22 @@
             DBUtil.ReplaceGrant(this.FastTable, arColNames);
             this.FastTable.AcceptChanges(); // Remove "modified row" status for data loaded into table
             base.Done(sender, args);
+        }
+
+        /// <summary>
+        /// True when userName is one of the two given install authids. An install authid that is
+        /// not set is held as null or an empty string, and a grantee without a name is an empty
+        /// string as well, so an empty userName is never a match. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsInstallAuthid(string userName, string authid1, string authid2)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            return userName == authid1 || userName == authid2;
         }
 
         /// <summary>
